The cheat panel moves the player to fixed test positions, but nothing records which position was applied or when. When a mission behaves oddly after someone taps a button, the debug output gives no way to tell a simulated jump from a real GPS fix. The same is true when a position cannot be set, when the configuration write after clearing the player name fails, or when the panel is built and closed. Every one of these actions should leave a clear line in the debug output, without changing what the panel does for its users.

The panel is a grid of buttons. Each position handler builds a `ZalleRex.TemporaryPosition` from two literal strings and passes it straight to `GPSMissionObj.CheatingSetPosition`. The "Change User" button empties the player key in the `Config` singleton, calls `WriteConfiguration` and shows a message box. The "Close" button calls `OnClose`. None of these paths writes anything to the debug output, so the debugger has nothing that says a cheat position was applied.

That gap matters more here than in most screens. This panel exists to fake the player's location, and the mission logic reacts to whatever position it receives. A session where testers tap "Kronenplatz", then "Barcelona", then "Max" produces three jumps between places near 8/49 and places near 2/41. Afterwards the debug output cannot show which jumps happened or in what order. The names make this worse: the field `JoernPositionButton` carries the caption "Max", and `SantaMariaPositionButton` carries "Sagrata Familia". Anyone trying to match a handler to what was tapped has to cross-reference by hand.

Failures are silent in the same way. If `TemporaryPosition` rejects a string or `CheatingSetPosition` throws, the exception goes up through the Click handler with no note of which button or which strings caused it. The reset path is the more delicate one. `SetConfig` has already emptied the name in memory before `WriteConfiguration` runs. If the write throws, memory and storage disagree, and nothing records that the write was even tried.

I want one shared path for all eighteen position handlers rather than eighteen copies of the same logging. I will add a private helper that takes the tapped button and the two coordinate strings. It writes a line with the button's caption and both strings, creates the `TemporaryPosition`, and passes it to `CheatingSetPosition`. Each handler then becomes a single call such as passing `BuroPositionButton`, "8.4100" and "49.0080". I take the caption from the button's `Text` rather than repeating a label literal. That way the log always shows what is on the screen, "Max" and not "Joern", and it stays correct if a caption is ever renamed.

Another option would be a single Click handler that reads `sender` and looks up coordinates in a table. That would change how every button is wired, which is more than a diagnostics task calls for. The named handlers also keep the link between a field, its handler and its coordinates easy to follow. Passing the field explicitly avoids casting `sender`, and it keeps the existing event wiring in the constructor exactly as it is.

For output I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library. It is probably the most dependable choice on the compact framework this project targets, where the wider tracing types may be limited. This needs one new import, `System.Diagnostics`, placed between `System` and `System.Drawing` so the using list stays in order. `Debug.WriteLine` is conditional on the DEBUG symbol, so in release builds the calls compile away and a release user sees nothing new. That is fine for a developer cheat panel.

For failures, the helper wraps creation and the `CheatingSetPosition` call in a try block. The catch writes the caption, the exception type name and its message, then rethrows with a bare `throw`. The exception, its type and its stack reach the caller exactly as today. The only addition is the log line. The order is unchanged: the strings are still parsed by `TemporaryPosition` first, and the result is handed on without the panel keeping a reference. Because the "moving to" line is written before the position is created, a parse failure still has its input strings logged just above the failure line.

The reset handler gets a similar treatment. After `SetConfig` it logs that the player name was cleared and the configuration is about to be written. `WriteConfiguration` is wrapped so that a failure is logged and rethrown, and a success line follows the write. The existing comment already says the message box appears only once `WriteConfiguration` has returned without throwing. That stays true because the catch rethrows, so the message box is still skipped when the write fails. The comment that the write must follow `SetConfig` also stays accurate, since the order is unchanged.

I also add a line when the panel is built and a line when it is closed. The constructor will log, after `ResumeLayout`, how many controls it added and which `Resolution` it was given. That makes it easy to see which layout override ran when a button is reported as misplaced. The value is concatenated as an object, so whatever `Resolution` prints for itself appears. The Close handler logs just before `OnClose`. This brackets a debugging session, which helps because the test harness waits for the panel to disappear after closing it.

Here is what one tap shows before and after. Tapping "Max" today sends "8.3980" and "49.0040" to `CheatingSetPosition` and writes nothing. With the helper, the debug output reads "Cheating: moving to 'Max' (8.3980, 49.0040)" and the same position is sent. Tapping "Sagrata Familia" today writes nothing. Afterwards it writes "Cheating: moving to 'Sagrata Familia' (2.1817490458488464, 41.383468157948734)". The strings are logged exactly as written, because the helper only joins them and never parses them.

A few comments have to follow the new structure. The Rambla handler's comment says each handler creates its `TemporaryPosition` and hands it straight on. After the change the helper does that, so I reword the comment to name the helper. The remarks on the "Max" and "Sagrata Familia" handlers now also note that the caption is what appears in the log. The Ersingen handler's summary, the Buero handler's remark about strings being passed as text, and the Kronenplatz remark about unchanged precision all remain true as written.

Some edge cases need attention. The Ersingen button never gets colours, but the helper only reads `Text`, which every button has, so that does not matter. The helper runs only from Click events, so `GPSMissionObj` is already set; the constructor assigns it before any button exists. Each button field is assigned in the constructor before the handler can fire, so the passed button is never null. Nothing outside the class changes: `MainForm` still builds the panel with a mission and a resolution, and the popup closes the same way.

A test should confirm that each position button still sends the same two strings to `CheatingSetPosition` as today. It should also confirm that a throwing `CheatingSetPosition` still surfaces the same exception type from the Click. For the reset path, a failing `WriteConfiguration` should still suppress the message box and rethrow. Where the test build defines DEBUG, a listener on the debug output can check that tapping "Max" produces a line containing 'Max' and both coordinate strings.

@@ -8,6 +8,7 @@
  * through OnClose.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SeldeTor;
@@ -61,6 +62,26 @@
         }
 
         /// <summary>
+        /// Shared path of every position handler: writes the caption of the tapped button and both
+        /// coordinate strings to the debug output, then builds the TemporaryPosition and hands it to
+        /// CheatingSetPosition. A failure is written as well and rethrown unchanged, so the caller
+        /// sees the same exception as before.
+        /// </summary>
+        private void ApplyCheatPosition(Button source, string first, string second)
+        {
+            Debug.WriteLine("Cheating: moving to '" + source.Text + "' (" + first + ", " + second + ")");
+            try
+            {
+                GPSMissionObj.CheatingSetPosition(new ZalleRex.TemporaryPosition(first, second));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Cheating: setting position '" + source.Text + "' failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only sets the control name inside a suspend/resume pair; all real controls are created
         /// by the constructor after this call returns.
         /// </summary>
@@ -241,21 +262,24 @@
             // null.
             Layout(res);
             this.ResumeLayout();
+            Debug.WriteLine("Cheating: popup created with " + Controls.Count + " buttons for resolution " + res);
         }
 
         /// <summary>
         /// Like the other position handlers, each click builds a new TemporaryPosition from two
-        /// literal strings; clicking the same button twice sends the same position again.
+        /// literal strings (through ApplyCheatPosition, which also logs it); clicking the same
+        /// button twice sends the same position again.
         /// </summary>
         private void ErsingenPositionButton_Click(object sender, EventArgs e)
         {
-            GPSMissionObj.CheatingSetPosition(new ZalleRex.TemporaryPosition("8.6450", "48.9350"));
+            ApplyCheatPosition(ErsingenPositionButton, "8.6450", "48.9350");
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
 			// Closing is delegated to the base class's OnClose; this popup keeps no state of its
 			// own that needs resetting first.
+			Debug.WriteLine("Cheating: popup closed");
 			OnClose();
         }
 
@@ -417,9 +441,21 @@
             // The player key is set to an empty string in the in-memory Config singleton; nothing
             // reaches storage until WriteConfiguration is called.
             Config.GetInstance().SetConfig(Config.KEY_PLAYER,"");
+            Debug.WriteLine("Cheating: player name cleared, writing configuration");
             // Must follow SetConfig, otherwise the configuration would be written with the old
             // player name still in it.
-            Config.GetInstance().WriteConfiguration();
+            try
+            {
+                Config.GetInstance().WriteConfiguration();
+            }
+            catch (Exception ex)
+            {
+                // Written and rethrown: the in-memory name is already empty here while storage
+                // may still hold the old one, which is worth knowing when the write fails.
+                Debug.WriteLine("Cheating: writing configuration failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            Debug.WriteLine("Cheating: configuration written with empty player name");
             // Shown after the write has returned, so the message only appears once
             // WriteConfiguration has finished without throwing.
             MessageBox.Show("Your user name was erased. You have to restart the application.");
@@ -430,96 +466,99 @@
             // The coordinates are passed as text, not numbers, so no floating-point rounding
             // happens in this class; parsing is left to TemporaryPosition. In every handler here
             // the first string is the value near 2 or 8 and the second the one near 41 or 49.
-            GPSMissionObj.CheatingSetPosition(new ZalleRex.TemporaryPosition("8.4100", "49.0080"));
+            ApplyCheatPosition(BuroPositionButton, "8.4100", "49.0080");
         }
 
         private void KronenplatzPositionButton_Click(object sender, EventArgs e)
         {
             // Precision varies from button to button (four decimals for Buero, fourteen for this
             // one); the string is passed through unchanged either way.
-            GPSMissionObj.CheatingSetPosition(new ZalleRex.TemporaryPosition("8.40930461883545", "49.00894876595377"));
+            ApplyCheatPosition(KronenplatzPositionButton, "8.40930461883545", "49.00894876595377");
         }
 
         private void BarcelonaPositionButton_Click(object sender, EventArgs e)
         {
             // This and the Hotel, GSM World, Stadium, Sagrata Familia and Rambla handlers use
             // values near 2 and 41, unlike the ones near 8 and 49 used by the rest.
-            GPSMissionObj.CheatingSetPosition(new ZalleRex.TemporaryPosition("2.174217", "41.403840"));
+            ApplyCheatPosition(BarcelonaPositionButton, "2.174217", "41.403840");
         }
 
         private void BandoPositionButton_Click(object sender, EventArgs e)
         {
-            GPSMissionObj.CheatingSetPosition(new ZalleRex.TemporaryPosition("8.41183662414", "49.00302637012289"));
+            ApplyCheatPosition(BandoPositionButton, "8.41183662414", "49.00302637012289");
         }
 
         private void KapPositionButton_Click(object sender, EventArgs e)
         {
-            GPSMissionObj.CheatingSetPosition(new ZalleRex.TemporaryPosition("8.412395", "49.006785"));
+            ApplyCheatPosition(KapPositionButton, "8.412395", "49.006785");
         }
 
         private void CheckInPositionButton_Click(object sender, EventArgs e)
         {
-            GPSMissionObj.CheatingSetPosition(new ZalleRex.TemporaryPosition("8.410935401916504", "49.005736050397324"));
+            ApplyCheatPosition(CheckInPositionButton, "8.410935401916504", "49.005736050397324");
         }
 
         private void MuseumPositionButton_Click(object sender, EventArgs e)
         {
-            GPSMissionObj.CheatingSetPosition(new ZalleRex.TemporaryPosition("8.4006571769", "49.00774182"));
+            ApplyCheatPosition(MuseumPositionButton, "8.4006571769", "49.00774182");
         }
 
 
         private void EichePositionButton_Click(object sender, EventArgs e)
         {
-            GPSMissionObj.CheatingSetPosition(new ZalleRex.TemporaryPosition("8.4107649", "49.009"));
+            ApplyCheatPosition(EichePositionButton, "8.4107649", "49.009");
         }
 
         private void PyramidePositionButton_Click(object sender, EventArgs e)
         {
-            GPSMissionObj.CheatingSetPosition(new ZalleRex.TemporaryPosition("8.403950929641723", "49.00920563349455"));
+            ApplyCheatPosition(PyramidePositionButton, "8.403950929641723", "49.00920563349455");
         }
 
         private void JoernPositionButton_Click(object sender, EventArgs e)
         {
-            // Wired to the button whose caption is "Max".
-            GPSMissionObj.CheatingSetPosition(new ZalleRex.TemporaryPosition("8.3980", "49.0040"));
+            // Wired to the button whose caption is "Max", which is also the name the debug
+            // output shows for this position.
+            ApplyCheatPosition(JoernPositionButton, "8.3980", "49.0040");
         }
 
         private void SchlossPositionButton_Click(object sender, EventArgs e)
         {
-            GPSMissionObj.CheatingSetPosition(new ZalleRex.TemporaryPosition("8.404390811920166", "49.01339977626753"));
+            ApplyCheatPosition(SchlossPositionButton, "8.404390811920166", "49.01339977626753");
         }
 
         private void MathebauPositionButton_Click(object sender, EventArgs e)
         {
-            GPSMissionObj.CheatingSetPosition(new ZalleRex.TemporaryPosition("8.409122228622436", "49.01102829935034"));
+            ApplyCheatPosition(MathebauPositionButton, "8.409122228622436", "49.01102829935034");
         }
 
         private void HotelPositionButton_Click(object sender, EventArgs e)
         {
-            GPSMissionObj.CheatingSetPosition(new ZalleRex.TemporaryPosition("2.1592453122138977", "41.39179319841042"));
+            ApplyCheatPosition(HotelPositionButton, "2.1592453122138977", "41.39179319841042");
         }
 
         private void GSMWorldPositionButton_Click(object sender, EventArgs e)
         {
-            GPSMissionObj.CheatingSetPosition(new ZalleRex.TemporaryPosition("2.1488866209983825", "41.37404913320805"));
+            ApplyCheatPosition(GSMWorldPositionButton, "2.1488866209983825", "41.37404913320805");
         }
 
         private void StadiumPositionButton_Click(object sender, EventArgs e)
         {
-            GPSMissionObj.CheatingSetPosition(new ZalleRex.TemporaryPosition("2.1211284399032592", "41.380821710801314"));
+            ApplyCheatPosition(StadiumPositionButton, "2.1211284399032592", "41.380821710801314");
         }
 
         private void SantaMariaPositionButton_Click(object sender, EventArgs e)
         {
-            // Wired to the button captioned "Sagrata Familia".
-            GPSMissionObj.CheatingSetPosition(new ZalleRex.TemporaryPosition("2.1817490458488464", "41.383468157948734"));
+            // Wired to the button captioned "Sagrata Familia", which is also the name the debug
+            // output shows for this position.
+            ApplyCheatPosition(SantaMariaPositionButton, "2.1817490458488464", "41.383468157948734");
         }
 
         private void RamblaPositionButton_Click(object sender, EventArgs e)
         {
-            // Last of the position handlers; each of them creates its TemporaryPosition and hands
-            // it straight to CheatingSetPosition without keeping a reference to it.
-            GPSMissionObj.CheatingSetPosition(new ZalleRex.TemporaryPosition("2.175989", "41.373829"));
+            // Last of the position handlers; each of them passes its two strings to
+            // ApplyCheatPosition, which logs them, creates the TemporaryPosition and hands it
+            // straight to CheatingSetPosition without keeping a reference to it.
+            ApplyCheatPosition(RamblaPositionButton, "2.175989", "41.373829");
         }
 
 		/// <summary>
